A moving platform can end up with a NaN position or stuck in a loop. When the two endpoints coincide on every enabled axis, Move divides by a zero length. For example, only X is enabled but the endpoints differ only in Y, or fewer than two sibling endpoints exist. Then fracJourney becomes NaN or infinity, and the platform either gets a NaN position or swaps endpoints every physics step. Separately, the speed in each frame uses the length from the previous frame, so after an axis toggle the pace is off for a step. The trip length should always match the current frame, and a zero-length trip should hold the platform still.

Move starts by computing distCover as curTime * movementSpeed and divides it by journeyLength to get fracJourney. Only then does it build the from and to points for the enabled axes, and only after that does it recompute journeyLength from those points. So the fraction applied in any frame is measured against the length found in the previous frame. For the very first call, that length is the one Start stores: the full three-dimensional distance between the two endpoints, whatever toggleAxis says.

That ordering causes a small inaccuracy and a real failure. Take endpoints (0,0,0) and (4,3,0) with only X enabled, movementSpeed 2 and a fixed step of 0.02. Start stores 5. On the first Move, curTime is 0, so the fraction is 0 and nothing visible goes wrong, and journeyLength becomes 4. If the first Move had happened with curTime already at 0.02, the fraction would have been 0.04 / 5 = 0.008 instead of the correct 0.01. The same one-frame lag appears every time someone flips an axis in the adjustment GUI mid-trip. Turning Y on makes the next step use 4 where 5 is now right.

The failure comes when the enabled axes give the trip no length at all. Take endpoints (0,0,0) and (0,3,0) with only X enabled. After one Move, journeyLength is 0, and every later frame divides by zero. With a positive movementSpeed, fracJourney is positive infinity. Lerp clamps that to 1, which lands on a to that equals from, so the platform does not move. But the fracJourney >= 1 branch fires every step: the endpoints swap, curTime resets and counter resets, so with Stop at End set the wait restarts forever. With movementSpeed at 0, which the speed slider allows, the division is 0 / 0 = NaN. Clamping does not catch NaN, so Lerp probably hands a NaN position to transform.parent. The same 0 / 0 happens on the very first frame if Start finds no sibling endpoints. Its loop then leaves both slots of positions at the zero vector, so the stored distance is 0, and curTime is 0 on that first call.

The straightforward cure is to build from and to first, measure the length from those points in the same frame, and only then compute the fraction. With that order, journeyLength no longer needs to live between frames. I am turning it into a local inside Move, dropping the private field, and dropping the computation in Start together with its comment. That comment says the stored value feeds the first Move call, which would no longer be true. No other file can rely on the field, because it is private.

For the zero-length case I considered a few options. One is to clamp the divisor to some minimum, but that still produces a fraction of 1 on the next step and keeps the swap loop going. Another is to treat zero length as an instantly finished trip and swap, which is exactly the loop I want to get rid of. The behaviour that fits the file's own description of a disabled axis is to hold the platform where it is: the lerp already leaves a disabled axis alone, and a trip with no length on any enabled axis should do the same. So when the measured length is not above Mathf.Epsilon, Move sets curTime to 0 and returns without touching the position or the endpoints.

Resetting curTime inside Move is not enough by itself, because FixedUpdate adds Time.deltaTime after every Move call. If a user later enables the axis that gives the trip its length, the first real step would then start a little into the trip, or much further if the time had kept accumulating. So Move now returns a bool that says whether it actually advanced a trip. FixedUpdate only adds to curTime when that is true. It is private and called only from FixedUpdate, so the new return type touches nothing outside this class. Normal trips, including the step where fracJourney reaches 1 and the endpoints swap, still return true. Timing for ordinary movement therefore stays as it is, and curTime gets the same increment after a swap as before.

With the new lines, the (4,3,0) example with X only uses 4 from the first frame, so 0.02 of elapsed time gives 0.01 of the trip, and turning Y on mid-trip switches to 5 in the same step. The (0,3,0) example with X only measures 0, returns false, leaves the parent where it is, keeps curTime at 0 and no longer swaps the endpoints. Counter is also not reset, so the end wait behaves as it does whenever the platform is idle. With movementSpeed at 0 and a valid length, the fraction is simply 0 and nothing becomes NaN.

The counter path in FixedUpdate is unchanged. The wait branch still runs while counter has not passed ReachedDestinationDelay. The branch where no axis is enabled still lets counter run, as its comment says. I am only changing the call inside the moving branch, and extending its comment to say that curTime stays at zero while the trip has no length. The header comment at the top of the class describes the fraction as curTime * movementSpeed / journeyLength. That is still true, but I am adding that the length is measured on the enabled axes in the same frame and that coinciding endpoints leave the parent in place.

Using Mathf.Epsilon instead of an exact comparison to 0 costs nothing. Vector3.Distance is never negative, so the check only excludes zero and denormal lengths, where the division would blow the fraction up anyway. Any real gap between endpoints, however small, still moves the platform. Mathf comes from UnityEngine, which the file already imports.

Existing callers should see no difference in a normal setup. The level prop tests add the component to a child named Platform under a rig, and Start still reads its sibling endpoints the same way. The public fields, the OnGUI sliders and toggles, and the endpoint swap at the end of a trip keep their current names and meaning.

A test should pin down three things. With only X enabled and endpoints that differ only in Y, several fixed steps must leave the parent position finite and unchanged. With movementSpeed 0, no component of the position may become NaN. With endpoints (0,0,0) and (4,3,0), toggling Y on between two steps must make the following step cover movementSpeed * deltaTime / 5 of the trip rather than a fraction based on 4.

@@ -2,7 +2,9 @@
  * Moves the parent object back and forth between the positions of two sibling transforms. Start
  * takes the first two siblings of this object, in hierarchy order, as endpoints. FixedUpdate then
  * advances curTime and calls Move, which lerps the parent along X and/or Y, as toggleAxis chooses,
- * by curTime * movementSpeed / journeyLength. At the end the endpoints swap and the timers reset,
+ * by curTime * movementSpeed / journeyLength, where journeyLength is measured on the enabled axes
+ * in the same frame. Endpoints that coincide on those axes leave the parent in place, and curTime
+ * waits at zero until they differ. At the end the endpoints swap and the timers reset,
  * so the next trip runs backwards, with an optional wait of ReachedDestinationDelay.
  */
 using UnityEngine;
@@ -16,7 +18,6 @@
 
 	private float counter;
 	private float curTime;
-	private float journeyLength;
 
 	/// <summary>
 	/// Holds the current start and end of a trip, and the two entries swap after every completed
@@ -47,9 +48,6 @@
 			} 
 		}
 
-		// Used by the first Move call, and each Move then recomputes it from the enabled axes for
-		// the following frame.
-		journeyLength = Vector3.Distance(positions[0], positions[1]);
 		
         // Builds outside the editor never show the tuning GUI.
         if(Application.isEditor == false)
@@ -58,12 +56,12 @@
         }	
 	}
 
-	void Move()
+	/// <summary>
+	/// Advances the current trip by curTime and returns true, or returns false when the enabled
+	/// axes give the trip no length, in which case the platform holds still and curTime is zeroed.
+	/// </summary>
+	bool Move()
 	{
-		// For example, curTime 1, speed 2 and length 4 give fracJourney 0.5, which is halfway.
-		var distCover = curTime * movementSpeed;
-
-		var fracJourney = distCover / journeyLength;
 
         Vector3 from;
         Vector3 to;
@@ -85,14 +83,28 @@
         {
             from = new Vector3(from.x, positions[0].y, transform.parent.position.z);
             to = new Vector3(to.x, positions[1].y, transform.parent.position.z);
-            journeyLength = Vector3.Distance(from, to);
         }
         else
         {
             from= new Vector3(from.x, transform.parent.position.y, transform.parent.position.z);
             to = new Vector3(to.x, transform.parent.position.y, transform.parent.position.z);
-            journeyLength = Vector3.Distance(from, to);
         }
+
+        // Measured from this frame's endpoints, so toggling an axis changes the pace at once.
+        var journeyLength = Vector3.Distance(from, to);
+
+        // Endpoints that coincide on every enabled axis give no trip to make, so the platform holds
+        // still instead of dividing by zero, and the endpoints are not swapped.
+        if (journeyLength <= Mathf.Epsilon)
+        {
+            curTime = 0;
+            return false;
+        }
+
+		// For example, curTime 1, speed 2 and length 4 give fracJourney 0.5, which is halfway.
+		var distCover = curTime * movementSpeed;
+
+		var fracJourney = distCover / journeyLength;
 
         // Lerp clamps t at 1, so a frame that overshoots lands exactly on the end point.
         transform.parent.position = Vector3.Lerp(from, to, fracJourney);
@@ -109,6 +121,8 @@
             curTime = 0;
             counter = 0;
         }
+
+        return true;
     }
     void FixedUpdate()
 	{
@@ -118,9 +132,12 @@
             // is set.
             if (counter > ReachedDestinationDelay || !willDelayOnDestinationReach)
             {
-                Move();
-                // curTime advances after Move, so the first frame of each trip uses fraction 0.
-                curTime += Time.deltaTime;
+                // curTime advances after Move, so the first frame of each trip uses fraction 0,
+                // and it stays at zero while the trip has no length on the enabled axes.
+                if (Move())
+                {
+                    curTime += Time.deltaTime;
+                }
             }
             else
             {
